Writing a registry value only works when every subkey in the path already exists. On a fresh machine or user profile the first write therefore fails with an exception, and the helper offers no way to set the path up. A caller should be able to ask, per write, for missing subkeys to be created. It should also be able to check beforehand whether such a write has a place to go, without anything being created by the check. Removing a value must never create subkeys; with the option on, a missing path counts as already removed. Existing calls must behave exactly as they do now.

The gap sits in how a path is walked. getKey starts at a hive and calls OpenSubKey once per segment, and as soon as one call gives null it returns null itself. That is right for reading, where a missing subkey simply means there is no value. For writing it means the helper can only change what somebody else has already set up.

setValue turns that null into a NullReferenceException whose text names the base path, the path and the key. So a first write for an application whose subkey is not there yet always ends in the exception. canWrite reports false for the same path, which is honest about the present setValue but leaves the caller at a dead end: it learns that it cannot write and gets nothing to do about it.

Take HKEY_CURRENT_USER with the path {"Software","App"}, where Software exists and App does not. Today the first turn of the loop yields the Software key, the second yields null, getKey returns null and setValue throws. With the option on, the first turn is the same. In the second, OpenSubKey gives null, CreateSubKey on the Software key makes App, and setValue carries on with a writable key as if App had been there all along.

I make this opt-in rather than changing what the four-argument setValue does. The known callers go through the four-argument setValue and the two-argument canWrite for both the user and the machine hive, and some code may well lean on the exception to notice that an installation is incomplete. The four-argument form forwards with false, so it reaches the same getKey walk and the same throw. Its summary now also says that the path has to exist, since that is the difference a reader has to know when choosing between the two.

The creation itself belongs in getKey, not in setValue. Doing it in setValue would need a second loop over the segments and a second mapping from the enum to a hive, and the two could drift apart. With an extra parameter on getKey there is one walk, and the four-parameter getKey stays as a thin forwarder, so the calls that only open keys need no change and cannot create anything by accident.

Inside the loop I still try OpenSubKey first and fall back to CreateSubKey only when it gives null. CreateSubKey alone would also open existing keys, but then levels that exist would be reached through a different call than today. Opening first keeps those levels on the path they already take and makes creation strictly the answer to a missing segment. The parent has to be kept in its own variable for this, because the present line overwrites rk with the result and would leave nothing to create under.

Creating a subkey needs write access on the parent. That is already covered, because ForWrite is passed to every OpenSubKey in the walk and not just to the last one, so whichever key turns out to be the parent has been opened for writing. The flag therefore makes sense only together with ForWrite, and I say so in the summary of the longer getKey. The only caller that passes it true is setValue, which always asks for write access.

Removal needs its own rule. A null value means that the entry should go, and building a chain of subkeys just to delete nothing from the last one would be absurd. So setValue asks getKey to create only when CreateMissing is set and the value is not null. If the walk then comes back empty during a removal with the option on, the entry is certainly absent and true is the fitting result.

There is one trap in that shortcut. getKey also returns null when the enum value is not one of the hives it maps, and that must not be reported as a successful removal. Calling getKey with a pathcount of 0 skips the loop and returns only the hive, so a non-null answer there proves that the hive is fine and only the path is missing. For an unmapped hive the check fails and the method falls through to the existing exception.

The probe has to keep up with the writer. If setValue can create a path while canWrite still says false for it, a caller that checks first never gets to the write. So canWrite gains a form with the same flag. It must not create anything, because a question that leaves subkeys behind would be a nasty surprise, and so it calls only the getKey form that opens.

The check can stay short. If the plain canWrite returns false for a mapped hive, the walk has stopped at the first missing segment, and every segment before it has already been opened for writing. What remains is whether the missing part has a parent that accepts new subkeys. Under HKEY_CURRENT_USER the hive itself does. Windows does not allow new keys directly under HKEY_LOCAL_MACHINE or HKEY_USERS, so there the first segment has to exist, which is exactly what getKey with a pathcount of 1 answers.

For HKEY_LOCAL_MACHINE and {"Missing","App"}, where Missing does not exist, the plain form gives false and so does the new one. For {"SOFTWARE","App"} with only SOFTWARE present, and an account that may write there, the plain form gives false and the new one true. An element that itself contains a backslash, such as "SOFTWARE\\App" as the only segment, gets a cautious false under the machine hive although creation could succeed; one element per subkey is how the path is meant to be given, so I accept that.

Access rights remain the caller's concern. When an existing key refuses write access, OpenSubKey throws instead of returning null, and the probe lets that through just as the plain canWrite does. If creation fails halfway, the levels made before it stay. Rolling them back would mean deleting keys that another process may have begun to use in the meantime, which is worse than an empty subkey.

Tests should work below a throwaway subkey of HKEY_CURRENT_USER. They should pin that the four-argument setValue still throws on a missing path and creates nothing, that the new form creates several missing levels and stores the value, and that it leaves existing neighbours alone. A removal on a missing path with the option on should return true and leave the path missing, and the new canWrite form should return true for that same path without creating it. A path under HKEY_LOCAL_MACHINE with an unknown first segment should give false.

@@ -1,6 +1,7 @@
 /*
  * Static helpers read, test and write registry values under one of three root hives. Every path
- * goes through getKey, which opens one subkey per path segment. Read overloads that take a path
+ * goes through getKey, which opens one subkey per path segment and creates missing ones only when
+ * a write explicitly asks for it. Read overloads that take a path
  * plus a value name join them into one array. The params overload then splits the last element
  * back off as the value name. The string and int readers build on getRegistryValue and report
  * success through their bool result.
@@ -23,15 +24,62 @@
 		}
 
 		/// <summary>
+		/// Tells whether setValue with the same CreateMissing flag has a place to write to. Nothing is
+		/// created by this check. As in the overload without the flag, an existing key that denies
+		/// write access makes OpenSubKey throw.
+		/// </summary>
+		public static bool canWrite(RegistryPaths BasePath, string[] path, bool CreateMissing) {
+			if (canWrite(BasePath, path)) {
+				return true;
+			}
+
+			if (!CreateMissing) {
+				return false;
+			}
+
+			// All segments before the missing one were opened for writing above, so only the parent
+			// of a missing first segment is left to decide.
+			if (BasePath == RegistryPaths.HKEY_CURRENT_USER) {
+				return true;
+			}
+
+			// Windows allows no new keys directly below the other hives; there the first segment has
+			// to exist already.
+			return getKey(BasePath, path, 1, true) != null;
+		}
+
+		/// <summary>
 		/// Setzt einen Key/Value-Pair. Sollte value auf null gesetzt sein wird der Key aus der Registry entfernt.
+		/// Der Pfad muss bereits existieren, sonst wird eine NullReferenceException geworfen.
 		/// </summary>
 		/// <param name="BasePath">Der Pfad</param>
 		/// <param name="path">Die Schlüssel</param>
 		/// <param name="key">Der Key</param>
 		/// <param name="value">Der Value</param>
 		public static bool setValue(RegistryPaths BasePath, string[] path, string key, object value) {
-			RegistryKey rk = getKey(BasePath, path, path.Length, true);
+			return setValue(BasePath, path, key, value, false);
+		}
+
+		/// <summary>
+		/// Setzt einen Key/Value-Pair und legt auf Wunsch fehlende Schlüssel des Pfades vorher an.
+		/// Sollte value auf null gesetzt sein wird der Key entfernt und nie ein Schlüssel angelegt;
+		/// ein fehlender Pfad gilt mit CreateMissing dann als bereits entfernt.
+		/// </summary>
+		/// <param name="BasePath">Der Pfad</param>
+		/// <param name="path">Die Schlüssel</param>
+		/// <param name="key">Der Key</param>
+		/// <param name="value">Der Value</param>
+		/// <param name="CreateMissing">true legt fehlende Schlüssel an</param>
+		public static bool setValue(RegistryPaths BasePath, string[] path, string key, object value, bool CreateMissing) {
+			// Only a value to store justifies new subkeys; a removal just opens what is there.
+			RegistryKey rk = getKey(BasePath, path, path.Length, true, CreateMissing && value != null);
 			if (rk == null) {
+				// A pathcount of 0 yields the bare hive, so an unmapped hive still ends in the
+				// exception below and only a missing path counts as removed.
+				if (CreateMissing && value == null && getKey(BasePath, path, 0, true) != null) {
+					return true;
+				}
+
 				throw new System.NullReferenceException("couldn't open registrypath\r\nBasePath: " + BasePath + "\r\nPath: " + System.String.Join("\\", path) + "\r\nKey: " + key + "\r\n");
 			}
 
@@ -54,6 +102,15 @@
 		/// the last element as a value name.
 		/// </summary>
 		private static RegistryKey getKey(RegistryPaths BasePath, string[] Keys, int pathcount, bool ForWrite) {
+			return getKey(BasePath, Keys, pathcount, ForWrite, false);
+		}
+
+		/// <summary>
+		/// Same walk, but with CreateMissing a segment that does not exist is created instead of
+		/// ending the walk. CreateMissing needs ForWrite, because a subkey can only be created below
+		/// a parent that was opened for writing.
+		/// </summary>
+		private static RegistryKey getKey(RegistryPaths BasePath, string[] Keys, int pathcount, bool ForWrite, bool CreateMissing) {
 			RegistryKey rk = null;
 
 			if (BasePath == RegistryPaths.HKEY_CURRENT_USER) {
@@ -69,7 +126,13 @@
 			}
 
 			for (int i = 0; i < pathcount; i++) {
-				rk = rk.OpenSubKey(Keys[i], ForWrite);
+				RegistryKey parent = rk;
+				rk = parent.OpenSubKey(Keys[i], ForWrite);
+				if (rk == null && CreateMissing) {
+					// CreateSubKey returns the new key opened for writing.
+					rk = parent.CreateSubKey(Keys[i]);
+				}
+
 				if (rk == null) {
 					return null;
 				}
